The sticker test spells out the full `KeyValuePair<ICadEntity, ECadCommandType>` type for every change it passes to the provider's update. That buries the entity and command the test is about. Building one change should read as plainly as the test's intent, with the same pairs sent.

The file already declares `NoActions` as an empty array of `KeyValuePair<ICadEntity, ECadCommandType>` for updates that carry nothing. `TreeValuesAndStickers` then builds its two real changes inline, repeating `new KeyValuePair<ICadEntity, ECadCommandType>(...)` in full on each line. The generic type name is longer than the arguments that matter, which are which entity changed (Bolt-1's instance, or the component both bolts share) and which command touched it. The comment just above explains exactly that distinction, and the lines under it are harder to check against the comment than they should be.

I want a small private static factory next to `NoActions` that takes an `ICadEntity` and an `ECadCommandType` and returns the pair. I will call it `Change`, because `Action` would clash in reading with `System.Action`, which the file imports through `using System`. I considered a `params` helper that wraps the whole `Update` call. I rejected it because it would hide the `explorer.Provider.Update(...)` call that the test actually exercises, and the `new[] { ... }` array stays readable once each element is short. Both `explorer.Bolt1.Instance` and `explorer.Bolt1.DagComponent` are passed as `ICadEntity` today, so the helper's parameter type needs no new conversions.

Nothing about what reaches the provider changes. `Change(explorer.Bolt1.Instance, ECadCommandType.SetAssemblyStateSuppression)` yields a pair with that instance as Key and `SetAssemblyStateSuppression` as Value, just as the inline constructor does now. The second pair keeps `RestructureProductInstanceComponents` and does not switch to its alias `RestructureProduct`. The test's point is that asking for either name finds the sticker, so sending the original name must stay as it is.

All the assertions in the test stay untouched. These are the face and polygon sums of 24, 2200 and 10, the sticker checks on both bolts, and the control call sequence. `NoActions` stays an array of the same pair type, so the later no-change update and the one in the deleted-occurrence test compile and behave as before.

@@ -16,6 +16,12 @@
     public class ExplorerTreeTests
     {
         private static readonly KeyValuePair<ICadEntity, ECadCommandType>[] NoActions = new KeyValuePair<ICadEntity, ECadCommandType>[0];
+
+        // One change for an update: the entity that changed and the command that changed it.
+        private static KeyValuePair<ICadEntity, ECadCommandType> Change(ICadEntity entity, ECadCommandType command)
+        {
+            return new KeyValuePair<ICadEntity, ECadCommandType>(entity, command);
+        }
 
         [Fact]
         public void ExplorerTreeBuild()
@@ -119,8 +125,8 @@
             // targets the component that both bolts share.
             explorer.Provider.Update(new[]
             {
-                new KeyValuePair<ICadEntity, ECadCommandType>(explorer.Bolt1.Instance, ECadCommandType.SetAssemblyStateSuppression),
-                new KeyValuePair<ICadEntity, ECadCommandType>(explorer.Bolt1.DagComponent, ECadCommandType.RestructureProductInstanceComponents),
+                Change(explorer.Bolt1.Instance, ECadCommandType.SetAssemblyStateSuppression),
+                Change(explorer.Bolt1.DagComponent, ECadCommandType.RestructureProductInstanceComponents),
             });
 
             // Each row sums its subtree: faces 10 + 10 + 4 = 24 and polygons 100 + 100 + 2000 =
